Camera shake currently works by moving the camera's real position back and forth. Near the edge of the bounds the clamp swallows part of the shake, so undoing it leaves the camera away from the edge. While following an actor, the follow easing fights the shake and the camera ends off target. The offsets are also one-sided, so the picture jumps toward the bottom-right. The shake should only change what is drawn, spread evenly around the steady position, and leave that position exactly where it was. GetPosition3D should report the steady position without the shake.

Today a shake is a series of real camera moves. In Update, while _nShake is above 1, two integers rx and ry are drawn from Math.random() * _nShake. The camera is moved by the new offset minus the previous one through MoveOf, and rx and ry are saved in _oldShakeX and _oldShakeY. When the force has dropped to 1 or less but not to 0, the last offset is undone with another MoveOf. StopShakeConstantCamera undoes it the same way. The idea is that these relative moves cancel out, but they only cancel if every one of them is applied in full. MoveOf does not promise that.

The first thing that breaks the cancelling is the bounds clamp in MoveOf. With bounds 0..1024, a view of 800 and zoom 1, x is kept in [400, 624]. Say the camera sits at 624 and the shake draws rx = 10. MoveOf adds 10, giving 634, and the clamp brings it back to 624, so the first offset is lost. The next frame draws 3 and moves by 3 − 10 = −7, so x is 617. When the shake ends, −3 is applied and x is 614. The camera has drifted 10 units away from an edge it was resting against, and it only moves back if something else pushes it.

The second thing is dynamic follow. In Update, GotoSmooth runs right after the shake step and moves by a fraction of newX − x. Because x already contains the shake offset, the follow easing treats the shake as an error and pulls against it. Take a target at 500, x at 500 and the default X ease of 0.2 at speed 1. A shake of 10 puts x at 510, and the follow then moves by −2 to 508. Next frame rx = 4 moves by −6 to 502, and the follow takes that to 501.6. Undoing the last 4 leaves 497.6. The visible shake was damped, and the camera ends 2.4 units off target. The follow then has to ease it back.

The third issue is the shape of the shake. Math.random() * _nShake is never negative, so every offset lands right and down of the steady centre. On average the view sits half the force away from where it should be, and it does not tremble around the point.

The cause of all three is the same: the shake is stored inside the camera's logical x and y, which following, bounds and Goto all treat as the real position. So I keep the shake as its own offset, _shakeX and _shakeY, in place of the _oldShake pair. x and y stay the steady position that MoveOf eases and clamps. Anything that draws or tests what is on screen uses x + _shakeX and y + _shakeY. I also considered keeping the relative moves and passing bForce to skip the clamp during a shake. That fixes the edge drift but not the fight with the follow easing, so I keep the two apart.

GetX and GetY now return the drawn position, which includes the offset. Callers already get the shaken value from them today, because the shake lives in x. The level part manager moves with oCam.GetX() and oCam.GetY(), so it keeps following the shaken picture. SetOffset, GetOffsetX and GetOffsetY, and both field-of-view tests switch from the raw fields to GetX and GetY. That way actors, layer offsets, screen conversion and visibility all agree with what is drawn, as they do today.

The places that compute a move to add to the steady position must not see the shake. Goto and GotoSmooth already use the fields directly, so they are fine. ZoomOn goes through GetOffsetX, which would now bring the offset in. Working it out, px + GetOffsetX(layer) − w/2 is px − x/pct + w/2 − w/2, which is px − x / pct. I write it in that form on the steady x and y. The result is the same when nothing is shaking. GetPosition3D already returns the raw fields, so it now reports the steady position. That is a difference callers can notice during a shake, and it means SetPosition3D(GetPosition3D()) no longer bakes the offset into the camera. I add a comment there.

The layers have to be told about the new drawn position. Until now that happened only at the end of MoveOf, through context.levelManager.Move(x, y, this). I move that into a small private RefreshView that first limits the shake and then calls Move with GetX() and GetY(). MoveOf ends with it. The shake step in Update calls it when the offset changes and no follow move has already redrawn this frame, which avoids two Move calls in one frame. StopShakeConstantCamera clears the offset and calls it instead of MoveOf.

Without the clamp in the loop, a shake at an edge could show past the bounds, which today never happens. So ClampShakeToBounds limits the drawn centre to the same range MoveOf uses for x and y: bounds edge plus half the view divided by the action layer zoom. It runs under the same conditions, _bMustRespectBounds, non-null bounds and an action layer. The range is widened to include the steady position itself. As a result, a forced move outside the bounds through SetPosition3D is never dragged back by a shake, and bounds narrower than the view collapse the range to x, so no shake shows there. In the edge example, x stays at 624, an offset of +10 is clipped to 0, negative offsets show in full, and when the shake ends x is still 624.

For the offsets I draw (Math.random() − .5) * _nShake and keep the int truncation so shakes stay on whole units. The peak-to-peak span matches today's. For the SHAKE message, force 5 now gives offsets from −2 to 2 instead of 0 to 4. The decay of 3 per frame and the _minShake floor stay as they are, so a constant shake from SHAKE still lasts until STOP_SHAKE.

Destroy re-centres x and y but has always left _oldShakeX and _oldShakeY in place. The next frame would then subtract an offset from a freshly centred camera. Now Destroy clears _shakeX and _shakeY, and its summary says so. A shake still running keeps its force and simply draws new offsets around the new centre.

A test should pin down a few things. With the camera clamped at the right limit, a full shake followed by its end must leave GetX() exactly at the limit. With dynamic follow on a still target, the steady x must not move during a shake. GetX() must never leave [left, right] while bounds are respected. After StopShakeConstantCamera, GetX() must equal GetPosition3D().x. With no shake, every public result should match today's values, including the ZoomOn delta.

@@ -33,8 +33,10 @@
 	private float _nEaseX = DEFAULT_EASE_X;
 	private float _nEaseY = DEFAULT_EASE_Y;
 	private float _nEaseZ = DEFAULT_EASE_Z;
-	private int _oldShakeX;
-	private int _oldShakeY;
+	// The shake is kept apart from x and y. It only offsets what is drawn, so following, bounds and
+	// GotoSmooth keep working on the steady position, and a shake never leaves the camera displaced.
+	private float _shakeX;
+	private float _shakeY;
 	private Actor _dynamicFollow;
 	private bool _zoomUpdatedOnce;
 	private float _worldUnitFactor = 1;
@@ -176,8 +178,9 @@
 	}
 
 	/// <summary>
-	/// Clears actors, the follow target and minimum shake, then re-centres. z, bounds, ease and
-	/// zoom settings are kept.
+	/// Clears actors, the follow target, the minimum shake and the current shake offset, then
+	/// re-centres. A shake still running keeps its force. z, bounds, ease and zoom settings are
+	/// kept.
 	/// </summary>
 	public virtual void Destroy()
 	{
@@ -190,6 +193,8 @@
 		_dynamicFollow = null;
 		isManual = false;
 		_zoomUpdatedOnce = false;
+		_shakeX = 0;
+		_shakeY = 0;
 		x = _widthView * .5f;
 		y = _heightView * .5f;
 	}
@@ -222,10 +227,10 @@
 	{
 		MovieClip animMC = obj.animationContainer;
 		float uf = _worldUnitFactor;
-		// Screen position is relative to the camera centre. With view 800, camera x 1000 and actor
-		// px 1100: 1100 - 1000 + 400 = 500.
-		animMC.x = (obj.px + obj.xVisualOffSet - x + _widthView * .5f) * uf;
-		animMC.y = (obj.py + obj.yVisualOffSet - y + _heightView * .5f) * uf;
+		// Screen position is relative to the drawn camera centre, shake included. With view 800,
+		// camera x 1000 and actor px 1100: 1100 - 1000 + 400 = 500.
+		animMC.x = (obj.px + obj.xVisualOffSet - GetX() + _widthView * .5f) * uf;
+		animMC.y = (obj.py + obj.yVisualOffSet - GetY() + _heightView * .5f) * uf;
 		obj.Draw();
 	}
 
@@ -253,18 +258,52 @@
 	{
 		// Dividing by the layer's view percentage gives parallax. With pct 1, x 1000 and view 800
 		// the offset is -600.
-		return -(x / layer.GetPctOfView() - _widthView * .5f);
+		// Uses the drawn centre, so a running shake moves the layers too.
+		return -(GetX() / layer.GetPctOfView() - _widthView * .5f);
 	}
 
 	public virtual float GetOffsetY(LevelLayer layer)
 	{
-		return -(y / layer.GetPctOfView() - _heightView * .5f);
+		return -(GetY() / layer.GetPctOfView() - _heightView * .5f);
 	}
 
 	public virtual float GetParallaxMovePct(LevelLayer layer)
 	{
 		// (1000 + layer z) / 1000: layer z 0 gives 1, and z 500 gives 1.5.
 		return (Z_POSITION_START + layer.GetZ()) / Z_POSITION_START;
+	}
+
+	/// <summary>
+	/// Limits the shake offset so the drawn centre stays in the same range MoveOf keeps x and y in.
+	/// The range is widened to include the steady position, so a forced move outside the bounds
+	/// is never pulled back by a shake. Bounds narrower than the view leave no room to shake.
+	/// </summary>
+	private void ClampShakeToBounds(Game context)
+	{
+		if (!_bMustRespectBounds || _bounds == null || context.actionLayer == null)
+		{
+			return;
+		}
+		float halfW = _widthView / context.actionLayer.GetZoom() * .5f;
+		float halfH = _heightView / context.actionLayer.GetZoom() * .5f;
+		float minX = Math.min(_bounds.left + halfW, x);
+		float maxX = Math.max(_bounds.right - halfW, x);
+		float minY = Math.min(_bounds.top + halfH, y);
+		float maxY = Math.max(_bounds.bottom - halfH, y);
+		_shakeX = Math.min(maxX, Math.max(minX, x + _shakeX)) - x;
+		_shakeY = Math.min(maxY, Math.max(minY, y + _shakeY)) - y;
+	}
+
+	/// <summary>
+	/// Moves the layers to the drawn position, which is the steady position plus the shake.
+	/// </summary>
+	private void RefreshView(Game context)
+	{
+		ClampShakeToBounds(context);
+		if (context.levelManager != null)
+		{
+			context.levelManager.Move(GetX(), GetY(), this);
+		}
 	}
 
 	private void UpdateZoom(Game context)
@@ -290,8 +329,9 @@
 	public virtual void ZoomOn(Game context, Actor mcZoomOn, float n)
 	{
 		LevelLayer layer = mcZoomOn.layer;
-		float newX = mcZoomOn.px + GetOffsetX(layer) - _widthView * .5f;
-		float newY = mcZoomOn.py + GetOffsetY(layer) - _heightView * .5f;
+		// Measured from the steady position, so a running shake is not baked into the move.
+		float newX = mcZoomOn.px - x / layer.GetPctOfView();
+		float newY = mcZoomOn.py - y / layer.GetPctOfView();
 		// n is a z delta. Eases of 1 apply the move in full.
 		MoveOf(context, newX, newY, n, 1, 1, 1);
 	}
@@ -331,9 +371,9 @@
 				UpdateZoom(context);
 			}
 		}
-		// Keeps the view inside the bounds. With bounds 0..1024, view 800 and zoom 1, x stays in
-		// [400, 624]. If the bounds are narrower than the view, min runs last and x ends at the
-		// right limit.
+		// Keeps the steady position inside the bounds. With bounds 0..1024, view 800 and zoom 1, x
+		// stays in [400, 624]. If the bounds are narrower than the view, min runs last and x ends at
+		// the right limit. The shake offset is limited separately in ClampShakeToBounds.
 		if (_bMustRespectBounds && !bForce && _bounds != null && context.actionLayer != null)
 		{
 			float left = _bounds.left + _widthView / context.actionLayer.GetZoom() * .5f;
@@ -345,11 +385,8 @@
 			y = Math.max(top, y);
 			y = Math.min(down, y);
 		}
-		if (context.levelManager != null)
-		{
-			// Layers follow every camera move.
-			context.levelManager.Move(x, y, this);
-		}
+		// Layers follow every camera move, drawn at the shaken position.
+		RefreshView(context);
 	}
 
 	public virtual void ShakeCamera()
@@ -409,33 +446,40 @@
 
 	public virtual void Update(Game context)
 	{
+		bool shakeChanged = false;
 		if (_nShake > 1)
 		{
-			// Each frame moves by the new random offset minus the previous one, so the net
-			// displacement is the current offset only. Force drops by 3 per frame down to the
+			// A new offset around the steady position is drawn each frame, spread evenly on both
+			// sides of the centre. x and y are not moved. Force drops by 3 per frame down to the
 			// minimum.
-			int rx = (int)(Math.random() * _nShake);
-			int ry = (int)(Math.random() * _nShake);
-			MoveOf(context, rx - _oldShakeX, ry - _oldShakeY, 0, 1, 1, 1);
-			_oldShakeX = rx;
-			_oldShakeY = ry;
+			_shakeX = (int)((Math.random() - .5f) * _nShake);
+			_shakeY = (int)((Math.random() - .5f) * _nShake);
 			_nShake -= 3;
 			_nShake = Math.max(_minShake, _nShake);
+			shakeChanged = true;
 		}
 		else if (_nShake != 0)
 		{
-			// Once force is 1 or less, the last offset is undone and the shake ends.
+			// Once force is 1 or less the offset is dropped and the shake ends. The steady position
+			// was never moved, so nothing has to be undone.
 			_nShake = 0;
-			MoveOf(context, -_oldShakeX, -_oldShakeY, 0, 1, 1, 1);
-			_oldShakeX = 0;
-			_oldShakeY = 0;
+			_shakeX = 0;
+			_shakeY = 0;
+			shakeChanged = true;
 		}
 
 		if (!isManual && _dynamicFollow != null)
 		{
 			// Target z is layer z + _nZoom, so with the default 1000 an actor on layer z 0 is
-			// viewed at zoom 1. Skipped in manual mode.
+			// viewed at zoom 1. Skipped in manual mode. The follow eases the steady position only,
+			// so it does not pull against the shake.
 			GotoSmooth(context, _dynamicFollow.px, _dynamicFollow.py, _dynamicFollow.layer.GetZ() + _nZoom, _nEaseX, _nEaseY, _nEaseZ);
+			// MoveOf has already redrawn the layers with the new offset.
+			shakeChanged = false;
+		}
+		if (shakeChanged)
+		{
+			RefreshView(context);
 		}
 		// Actors are placed after this frame's camera moves.
 		UpdateActeurs();
@@ -452,18 +496,19 @@
 		float camW = r.width;
 		float camH = r.height;
 		// Strict comparisons, so a point exactly on an edge counts as outside.
-		bool value = p.x > x - camW * .5f - offsetWidth;
-		if (value)
-		{
-			value = p.x < x + camW * .5f + offsetWidth;
-		}
-		if (value)
-		{
-			value = p.y > y - camH * .5f - offsetHeight;
-		}
-		if (value)
-		{
-			value = p.y < y + camH * .5f + offsetHeight;
+		// Tested against the drawn centre, shake included.
+		bool value = p.x > GetX() - camW * .5f - offsetWidth;
+		if (value)
+		{
+			value = p.x < GetX() + camW * .5f + offsetWidth;
+		}
+		if (value)
+		{
+			value = p.y > GetY() - camH * .5f - offsetHeight;
+		}
+		if (value)
+		{
+			value = p.y < GetY() + camH * .5f + offsetHeight;
 		}
 		return value;
 	}
@@ -473,18 +518,18 @@
 		Rectangle r = layer.boundsVisibleInCam;
 		float camW = r.width;
 		float camH = r.height;
-		bool value = x > this.x - camW * .5f - offsetWidth;
-		if (value)
-		{
-			value = x < this.x + camW * .5f + offsetWidth;
-		}
-		if (value)
-		{
-			value = y > this.y - camH * .5f - offsetHeight;
-		}
-		if (value)
-		{
-			value = y < this.y + camH * .5f + offsetHeight;
+		bool value = x > GetX() - camW * .5f - offsetWidth;
+		if (value)
+		{
+			value = x < GetX() + camW * .5f + offsetWidth;
+		}
+		if (value)
+		{
+			value = y > GetY() - camH * .5f - offsetHeight;
+		}
+		if (value)
+		{
+			value = y < GetY() + camH * .5f + offsetHeight;
 		}
 		return value;
 	}
@@ -546,14 +591,17 @@
 		return oLayer.boundsVisibleInCam.bottom;
 	}
 
+	/// <summary>
+	/// Drawn centre: the steady position plus any running shake offset.
+	/// </summary>
 	public virtual float GetX()
 	{
-		return x;
+		return x + _shakeX;
 	}
 
 	public virtual float GetY()
 	{
-		return y;
+		return y + _shakeY;
 	}
 
 	public virtual float GetZ()
@@ -582,9 +630,10 @@
 	{
 		_minShake = 0;
 		_nShake = 0;
-		MoveOf(_context, -_oldShakeX, -_oldShakeY, 0, 1, 1, 1);
-		_oldShakeX = 0;
-		_oldShakeY = 0;
+		// The steady position was never moved, so dropping the offset is enough.
+		_shakeX = 0;
+		_shakeY = 0;
+		RefreshView(_context);
 	}
 	public virtual void SetDynamicFollow(Actor obj)
 	{
@@ -647,6 +696,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Steady position without the shake offset, so passing it back to SetPosition3D during a
+	/// shake does not move the camera.
+	/// </summary>
 	public virtual Vector3D GetPosition3D()
 	{
 		return new Vector3D(x, y, z);
